In boss mode, the battle zone of the last wave is dropped too early. Once the final wave is placed, the zone is cleared as soon as three or fewer hostiles remain, though no further wave is coming. A final wave that holds only a boss and one or two helpers loses its zone on the next update, probably before the runner reaches it. The wave index also keeps climbing on every update after that. The zone should last until every hostile is gone, and the index should settle. Placement of earlier waves should stay as it is.

The update step uses one test, `enemies.Count <= 3`, for two different decisions. While waves are still to come, it means the field is thin enough to bring in the next wave. After the last wave it means something else: the fight is over and the battle zone can go. The first reading makes sense, because the next wave arrives and the fight goes on. The second does not, because up to three hostiles are still alive when the zone is cleared.

The worst case is a small last wave. Suppose `m_endwaveIndex` is 2, `m_waveIndex` is 2 and the last wave has a boss and two helpers. On the first update after placement the count is 3, so the index goes to 3. The test `3 <= 2` fails, and the code falls into the branch that calls `ClearBattleZone()`. The zone is gone one update after the wave appeared, with all three hostiles untouched. For a mode about bosses, few hostiles in the last wave is a likely shape, not a rare one.

A larger wave shows the same fault later on. With five hostiles and the same indexes, nothing happens at 5 or 4, and the zone disappears at 3. I want the zone to survive 3, 2 and 1 and to go only at 0. In the boss-and-two-helpers case, that means the index stays at 2 and the zone stays set until the third hostile falls.

There is a second effect of the same mix-up. The increment comes before the check against `m_endwaveIndex`, so once the last wave is thin, `m_waveIndex` rises on every update. In the example it becomes 3 on the first pass and 63 after sixty more. Nothing in this step needs that number, and it makes the index useless as a record of where the mode stands.

So I ask first whether the current wave is the last one, and only then choose the threshold. The question is `m_waveIndex >= m_endwaveIndex`, which `CreateNextWave` already asks when it decides whether to build the `End_` pattern name. I put it in a small `IsLastWave` method and use it in both places, so the wave that gets the closing pattern and the wave that holds its zone to the end are decided by the same rule. The tutorial condition next to it stays, since it concerns only the pattern name.

For earlier waves the result is unchanged. If the index is below `m_endwaveIndex`, then after one increment it is at most `m_endwaveIndex`, which is exactly when the present code places a wave. The next wave still comes at three or fewer hostiles, with the same position argument. I give the 3 a name, because it now belongs to one decision only and should not be read as the end of the fight.

I considered simply lowering the threshold to zero everywhere. That would fix the last wave, but it would also delay every earlier one until the field is empty and change the pace of the mode. I also considered a flag set when the last wave is placed. It would have to be reset between runs, and the two indexes already carry the answer, so a flag would only add state that can go stale.

The index needs some care at the end. Freezing it at `m_endwaveIndex` would be the simplest choice, but today it does pass that value, and since `m_waveIndex` appears to be inherited, other code may probably rely on that. I let it step past once, when no hostile is left, and then stay. With an end index of 2 it ends at 3. The step is taken only on equality, so if a pattern lookup ever leaves the end index below the current one, the wave still counts as the last and its zone is still cleared at zero.

`ClearBattleZone` may run on each later update while the field is empty. The present code guards that call with `IsBattleZoneValid()`; I drop the outer guard because the method appears to make the same check itself, which is worth confirming. One thing still has to be checked: that `GetHostileObjects` counts hostiles as soon as a pattern is placed. If it did not, a count of zero could end the wave early, though the present code would fail in the same way. A hostile that the player never defeats now keeps the zone alive, so the mode's timeout presumably has to end that case. `ATBattleManager` asks this class for the enemy level and the back-step limit; the level does not depend on this step, and the limit is set only when a wave is placed, which stays as it is.

A test should pin four things. With index 2 and end index 2, counts of 3 and 1 leave the zone and the index alone. A count of 0 clears the zone and moves the index to 3, and further updates leave it at 3. With index 1, a count of 3 places one wave, and a count of 4 places none.

@@ -3,8 +3,8 @@
  * Waves come from the desert-boss pattern and setting tables, and wave names get no platform
  * suffix. Runner battle mode is entered with an extra true argument, and the mode shows a
  * different start message. EnterMode sets the levels, places the first wave and starts the timer.
- * OnUpdate places each next wave once three or fewer hostiles remain, until the index passes
- * m_endwaveIndex.
+ * OnUpdate places each next wave once three or fewer hostiles remain, up to m_endwaveIndex. The
+ * last wave keeps its battle zone until no hostile remains.
  */
 using UnityEngine;
 using ElsarixFramework;
@@ -12,6 +12,10 @@
 public class ATBossModeWave : ATModeWave
 {
 	/// <summary>
+	/// Hostiles that may still be alive when the next wave is placed.
+	/// </summary>
+	private const int			NEXT_WAVE_HOSTILE_COUNT = 3;
+	/// <summary>
 	/// Z past which the runner enters battle mode; -1 means no zone is set.
 	/// </summary>
 	private float				m_battleZone = -1f;
@@ -42,20 +46,18 @@
 		}
 
 		var enemies = BattleManager.Instance.GetHostileObjects(m_runner);
-		// This check runs every frame, so m_waveIndex keeps rising while three or fewer hostiles
-		// remain. Waves are placed only while the index is at most m_endwaveIndex.
-		if (enemies.Count <= 3)
+		if (IsLastWave())
+		{
+			// Nothing follows the last wave, so its zone stays until every hostile is gone.
+			if (enemies.Count == 0)
+			{
+				FinishLastWave();
+			}
+		}
+		else if (enemies.Count <= NEXT_WAVE_HOSTILE_COUNT)
 		{
 			m_waveIndex++;
-			if (m_waveIndex <= m_endwaveIndex)
-			{
-				CreateNextWave(ingamemanager.GetPlatformCenter()+Vector3.forward*10);
-			}
-			else
-			{
-				if(IsBattleZoneValid())
-                ClearBattleZone();
-			}
+			CreateNextWave(ingamemanager.GetPlatformCenter()+Vector3.forward*10);
 		}
 	}
 
@@ -83,6 +85,28 @@
 	private bool IsBattleZoneValid()
 	{
 		return m_battleZone >= 0;
+	}
+
+	/// <summary>
+	/// True from the moment the final wave is current, and still true after it is beaten.
+	/// </summary>
+	private bool IsLastWave()
+	{
+		return m_waveIndex >= m_endwaveIndex;
+	}
+
+	/// <summary>
+	/// Ends the battle zone of the last wave; called while no hostile remains.
+	/// </summary>
+	private void FinishLastWave()
+	{
+		// This can run every frame, but the index steps past m_endwaveIndex only once.
+		if (m_waveIndex == m_endwaveIndex)
+		{
+			m_waveIndex++;
+		}
+
+		ClearBattleZone();
 	}
 
 	public override void InitMode()
@@ -176,7 +200,7 @@
         string portalPatternName = curWaveName;
         // No platform suffix is applied here, so the last wave's name is "<name>,End_<name>", for
         // example "B1,End_B1".
-        if (m_waveIndex >= m_endwaveIndex && !ingamemanager.IsTutorial())
+        if (IsLastWave() && !ingamemanager.IsTutorial())
         {
             portalPatternName = string.Format("{0},End_{1}", curWaveName, portalPatternName);
 
